On the product form, the up and down buttons beside the tarif list do nothing when clicked. They should move the selection to the previous or next tarif and stay put at either end, so that a touch-screen user can step through the tarifs.

Both click handlers for the tarif scroll buttons, btnScrollTarifUp_Click and btnScrollTarifDown_Click, have empty bodies. A click reaches code that returns at once, so the user gets neither movement nor a message. With three tarifs and the first one selected, pressing down leaves position 0 selected, and pressing it again changes nothing. FrmGestProduits opens this view, so anyone managing products there meets the dead buttons.

The handlers only need to move the Current item of produitTarifsUnitesStockBindingSource. BindingSource already offers MovePrevious and MoveNext, which keep the position inside the list. I prefer them to changing Position by hand, because their names say which way the selection moves. I also prefer them to scrolling the grid alone: the selected tarif is what the user wants to act on, and a grid that scrolls without changing the selection would show one row while another stays current. Each call goes in a try block that passes failures to MainForm.Instance.HandleException under the title "Erreur de contrôle", since moving the position can run binding code and an exception should not escape a click event.

With the new bodies, three tarifs and position 0, down gives position 1 and a second press gives 2. A third press stays at 2, because MoveNext does not pass the last item. From position 0, up stays at 0. With an empty list there is no current item, and both calls leave it that way, so no separate guard is needed.

A test should pin down one step in each direction, the two ends and the empty list. One point still has to be checked by hand: pressing a scroll button while a tarif is being created or edited makes another tarif current, so the input fields should follow the new selection. Any field filled by hand rather than through a binding would probably need its own refresh, which is a separate matter from making the buttons work.

@@ -415,12 +415,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the previous tarif. On the first one the position stays where it is.
+		/// </summary>
 		private void btnScrollTarifUp_Click(object sender, EventArgs e)
 		{
-		}
-
+			try
+			{
+				produitTarifsUnitesStockBindingSource.MovePrevious();
+			}
+			catch (Exception ex)
+			{
+				MainForm.Instance.HandleException("Erreur de contrôle", ex);
+			}
+		}
+
+		/// <summary>
+		/// Selects the next tarif. On the last one the position stays where it is.
+		/// </summary>
 		private void btnScrollTarifDown_Click(object sender, EventArgs e)
 		{
+			try
+			{
+				produitTarifsUnitesStockBindingSource.MoveNext();
+			}
+			catch (Exception ex)
+			{
+				MainForm.Instance.HandleException("Erreur de contrôle", ex);
+			}
 		}
 
 		/// <summary>
